Awakening a hero several times in a row is tedious. The panel only ever prices, previews and performs a single awakening. A player with enough badges and elf stones for five awakenings has to tap start and sit through the animation and result popup five times, and cannot see in advance where the stats will land. Players should be able to choose how many awakenings to perform at once, up to a sensible cap, with a shortcut for the most they can afford. The costs, the stat preview and the wake count shown should all reflect that choice. Nothing changes for players who never touch the choice.

Today the panel is built around exactly one step. `setupBadgeByCurrWakeNum` prices one awakening from the current wake count: `101 * (wakeNum + 1) + 99` badges and `1950 + 50 * (wakeNum + 1) * (wakeNum + 1)` elf stones. `readHeroData` builds the after snapshot with `hero.wakeNum + 1`. `setupPropChange` writes `wakeNum + 1` into the right-hand column. `startTrainBtnTapped` does `hero.wakeNum++` after spending the two cached requirements. The "one ahead" assumption is hard-coded in four places, so doing several awakenings means repeating the whole tap-animate-popup cycle.

The need is a count the player can pick, which I will call the wake times. The panel should price and preview that many awakenings and apply them in one go. The cost formula already depends on the wake count of each step, so I cannot just multiply the single-step price. The badge cost at step w is `101*(w+1)+99` and the stone cost is `1950+50*(w+1)²`, so each further step is dearer. The total for k awakenings from wakeNum is the sum of the per-step formula over w = wakeNum … wakeNum+k−1. I will move that summation into two small public helpers, one returning an int for badges and one returning a `Number` for stones. Both `setupBadgeByCurrWakeNum` and the "max" shortcut then price a count the same way.

Two examples. At wakeNum 0, a count of 2 costs 200 + 301 = 501 badges and 2000 + 2150 = 4150 stones. Today the player pays those same totals, but over two separate taps, and the second price only appears after the first awakening. At wakeNum 1, a count of 3 costs 301 + 402 + 503 = 1206 badges and 2150 + 2400 + 2750 = 7300 stones. The preview column reads 4 instead of 2, and the after snapshot is built at wake count 4.

To stay compatible, the existing public methods gain optional trailing parameters instead of new signatures: `setupBadgeByCurrWakeNum(int wakeNum, int times = 1)`, `setupPropChange(int wakeNum, int times = 1)` and `readHeroData(int heroHashcode, bool isOrigin = true, int times = 1)`. Any call that exists today compiles and behaves exactly as before, because a count of 1 reproduces the old arithmetic. For a count of 1 the stone total is `Number.Zero + new Number(2000)`, which should print the same "2000" as `new Number(2000)` did. That is worth pinning in a test because the requirement text is built from Number's string form.

The selected count lives in a private field that starts at 1, with a constant cap of 10 per start. A cap is needed so "max" stays bounded and the preview doesn't jump to an absurd wake count. I considered a public field instead. The count must stay in [1, cap], and a setter that clamps with `Mathf.Clamp` and then reprices is the only place that should change it. The + and − handlers and the max handler all go through that setter. An optional `wakeTimesText` shows the count as "X" plus the number. It is guarded with `if (wakeTimesText)` in the same way the file already guards `nameText`, so a scene that hasn't wired the new label keeps working.

When does the count reset? `chooseKnightToTrain` is called both when the player picks a hero from the selector and at the end of `startTrainBtnTapped`, to rebuild for what comes next. I reset the count to 1 at the start of `chooseKnightToTrain`, before the snapshots are read. A freshly picked hero then never inherits a count chosen for another hero. After an awakening, the panel also falls back to a single step instead of offering a batch the player may no longer afford. This keeps the existing flow intact. After one tap at wakeNum 0 with the default count, the rebuilt panel shows X301 and X2150, exactly as it does today. `initStarUpPanel` also resets the count and refreshes the label, since that is the "nothing chosen" state.

The setter refuses to act when `traiKnightHashcode` is 0 or `hintText` is active. In both states there are no costs on display, and `startTrainBtnTapped` would not perform an awakening anyway. When it does act, it only rereads the after snapshot. The origin snapshot and `originPower` belong to the current wake count and don't change with the count. It then reprices with `setupBadgeByCurrWakeNum(hero.wakeNum, wakeTimes)`, updates the preview and refreshes the label. Repricing also refreshes the cached owned counts, which `startTrainBtnTapped` compares against.

The max shortcut reads the owned amounts fresh from `getMaterialNum(badgeId)` and `getElfStoneNum()`, which the file already calls, rather than trusting the cached fields. It walks counts from 2 up to the cap and keeps the largest one whose summed badge cost and summed stone cost are both within what is owned. It stops at the first count that fails, since costs only grow with the count. For the comparison I use the same `<=` form that `startTrainBtnTapped` uses on `Number`, so I rely on no operator the file doesn't already use. If not even one awakening is affordable, the count stays at 1. Then the start button still reports "ResourcesNotEnough" as it does today, instead of doing nothing.

In `startTrainBtnTapped` the check is unchanged, because `badgeReqNum` and `badgeReqNum2` now hold the totals for the selected count. The spend becomes `consumeMaterial(badgeId, badgeReqNum)` and `subElfStoneNum(badgeReqNum2)` for those totals, and the increment becomes `hero.wakeNum += wakeTimes`. `afterTrainPower` is still read after the wake count is raised, so it reflects the whole batch. The coroutine reads both snapshots before its first yield. The origin snapshot is at the old wake count and the after snapshot at old plus count. So the popup diffs the full jump even though `chooseKnightToTrain` runs right after and rebuilds them for a single step.

The comments that describe the one-step world need mending. The file header says start "raises wakeNum" and the panel is rebuilt "for the following awakening". The doc on `setupBadgeByCurrWakeNum` gives only the single-step costs. The doc on `setupPropChange` says "one awakening ahead". The comment in `startTrainBtnTapped` says the rebuild is "for the next awakening". Each of these becomes false or incomplete once a count exists, so each gets rewritten with the summed examples.

Edge cases. A count can't go below 1 or above the cap because of the clamp. Tapping − at 1 leaves it at 1 and simply reprices. A hero showing the hint never gets repriced by the count buttons, because the guard returns early, and `chooseKnightToTrain` already sets the count to 1 for such a hero. Elf stone costs are built step by step as ints inside `new Number(...)`. At a cap of 10 and realistic wake counts the per-step int stays far from overflow, and the running total is kept as a `Number`.

I leave `IEStartTrain` alone. Its diff already works on whatever the two snapshots hold, and the power entry is still forced green. The awakening info text is a translation key, so it stays as it is.

A test should pin these down. At wakeNum 0, picking a count of 2 shows X501 and X4150, and wakeNum2 reads 2. Tapping start then raises wakeNum by 2, and the rebuilt panel shows X402 and X2400 with the count back at 1. The existing single-tap sequence should still give X200/X2000 followed by X301/X2150. The count buttons should do nothing before a hero is chosen. With resources for exactly two steps, the max button should land on 2.

@@ -3,9 +3,11 @@
  * fills the panel and builds two SDHero snapshots through readHeroData, one at the current wake
  * count and one at the next. It also prices the awakening with setupBadgeByCurrWakeNum and fills
  * the stat comparison with setupPropChange. startTrainBtnTapped checks both costs, spends them and
- * raises wakeNum. IEStartTrain then plays the animation and shows the before/after popup, and the
- * panel is rebuilt for the following awakening. traiKnightHashcode is 0 while no hero is chosen,
- * and the click handlers rely on that.
+ * raises wakeNum by the chosen wake times. IEStartTrain then plays the animation and shows the
+ * before/after popup, and the panel is rebuilt for the following awakening with the wake times
+ * back at 1. The player may pick how many awakenings one start performs (setWakeTimes and its
+ * buttons); costs are summed per step and the after snapshot is read that many steps ahead.
+ * traiKnightHashcode is 0 while no hero is chosen, and the click handlers rely on that.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,15 @@
     /// </summary>
     public int itemLevel;
     public Image blockImg;
+
+    /// <summary>
+    /// How many awakenings the next tap of the start button performs at once. It goes back to 1
+    /// whenever a hero is chosen or the panel is cleared, and is kept within 1..maxWakeTimesPerTrain.
+    /// The label is optional; when it is not wired the count still works.
+    /// </summary>
+    public Text wakeTimesText;
+    private int wakeTimes = 1;
+    private const int maxWakeTimesPerTrain = 10;
 
     /// <summary>
     /// Snapshots filled by readHeroData: the first at the hero's current wakeNum, the second at
@@ -76,17 +87,20 @@
         hintText.gameObject.SetActive(true);
         fire1.gameObject.SetActive(true);
         fire2.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Costs grow with the current wake count: the badge needs 101*(wakeNum+1)+99, so wakeNum 0
-    /// gives 200 and 2 gives 402. The elf stone cost is 1950+50*(wakeNum+1)², so 0 gives 2000 and 2
-    /// gives 2400.
-    /// </summary>
-    public void setupBadgeByCurrWakeNum(int wakeNum)
+        wakeTimes = 1;
+        refreshWakeTimesText();
+    }
+
+    /// <summary>
+    /// Prices times awakenings starting at the current wake count by summing the cost of each
+    /// step. One step at wake count w needs 101*(w+1)+99 badges, so wakeNum 0 gives 200 and 2 gives
+    /// 402, and 1950+50*(w+1)² elf stones, so 0 gives 2000 and 2 gives 2400. Two awakenings from
+    /// wakeNum 0 therefore need 200+301=501 badges and 2000+2150=4150 elf stones.
+    /// </summary>
+    public void setupBadgeByCurrWakeNum(int wakeNum, int times = 1)
     {
         badgeId = 10073;
-        badgeReqNum = 101 * (wakeNum + 1) + 99;
+        badgeReqNum = getBadgeCost(wakeNum, times);
 
         List<Dictionary<string, string>> alldata = SDDataManager.Instance.ReadFromCSV("material");
         // Linear scan of the material table for badgeId; if no row matches, the image, owned count
@@ -107,7 +121,7 @@
             }
         }
 
-        badgeReqNum2 = new Number(1950 + 50 * (wakeNum + 1) * (wakeNum + 1));
+        badgeReqNum2 = getElfStoneCost(wakeNum, times);
         badgeReqNum2Text.text = "X" + badgeReqNum2;
         // Owned counts are cached in fields here and compared against the requirements in
         // startTrainBtnTapped, so they are only as fresh as the last call of this method.
@@ -116,10 +130,10 @@
     }
    
     /// <summary>
-    /// Needs readHeroData to have run for both snapshots first; the right-hand column shows the
-    /// stats and wake count one awakening ahead.
-    /// </summary>
-    public void setupPropChange(int wakeNum)
+    /// Needs readHeroData to have run for both snapshots first, the after snapshot with the same
+    /// times; the right-hand column shows the stats and wake count times awakenings ahead.
+    /// </summary>
+    public void setupPropChange(int wakeNum, int times = 1)
     {
         hp1.text = string.Empty + originTrainHero.HP;
         hp2.text = string.Empty + afterTrainHero.HP;
@@ -130,7 +144,7 @@
         mgDmg1.text = string.Empty + originTrainHero.MGDamage;
         mgDmg2.text = string.Empty + afterTrainHero.MGDamage;
         wakeNum1.text = string.Empty + wakeNum;
-        wakeNum2.text = string.Empty + (wakeNum + 1);
+        wakeNum2.text = string.Empty + (wakeNum + times);
     }
     public Text hp1;
     public Text hp2;
@@ -170,8 +184,11 @@
         int heroId = SDDataManager.Instance.getHeroIdByHashCode(heroHashcode);
         SDDataManager.ROHeroData heroData = SDDataManager.Instance.GetHeroDataByID(heroId, hero.starNumUpgradeTimes);
         
+        // A newly chosen or rebuilt hero always starts from a single awakening, so a count picked
+        // for another hero or before the last awakening is never carried over.
+        wakeTimes = 1;
         readHeroData(heroHashcode, true);
-        readHeroData(heroHashcode, false);
+        readHeroData(heroHashcode, false, wakeTimes);
       
 
         traiKnightHashcode = hero.hashCode;
@@ -202,14 +219,110 @@
         {
             knightStarUpPanel.gameObject.SetActive(true);
             hintText.gameObject.SetActive(false);
-            setupBadgeByCurrWakeNum(hero.wakeNum);
-            setupPropChange(hero.wakeNum);
+            setupBadgeByCurrWakeNum(hero.wakeNum, wakeTimes);
+            setupPropChange(hero.wakeNum, wakeTimes);
+        }
+        refreshWakeTimesText();
+    }
+
+    /// <summary>
+    /// Badges needed for times awakenings starting at wake count wakeNum, summed step by step.
+    /// </summary>
+    public int getBadgeCost(int wakeNum, int times)
+    {
+        int total = 0;
+        for (int i = 0; i < times; i++)
+        {
+            total += 101 * (wakeNum + i + 1) + 99;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Elf stones needed for times awakenings starting at wake count wakeNum, summed step by step.
+    /// </summary>
+    public Number getElfStoneCost(int wakeNum, int times)
+    {
+        Number total = Number.Zero;
+        for (int i = 0; i < times; i++)
+        {
+            total = total + new Number(1950 + 50 * (wakeNum + i + 1) * (wakeNum + i + 1));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Sets how many awakenings the next start performs, clamped to 1..maxWakeTimesPerTrain, and
+    /// reprices the panel and the after snapshot for that count. Ignored while no hero is chosen or
+    /// the hint is showing, since no costs are on display then.
+    /// </summary>
+    public void setWakeTimes(int times)
+    {
+        if (traiKnightHashcode == 0 || hintText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        wakeTimes = Mathf.Clamp(times, 1, maxWakeTimesPerTrain);
+        GDEHeroData hero = SDDataManager.Instance.GetHeroOwnedByHashcode(traiKnightHashcode);
+        readHeroData(traiKnightHashcode, false, wakeTimes);
+        setupBadgeByCurrWakeNum(hero.wakeNum, wakeTimes);
+        setupPropChange(hero.wakeNum, wakeTimes);
+        refreshWakeTimesText();
+    }
+
+    public void addWakeTimesBtnTapped()
+    {
+        setWakeTimes(wakeTimes + 1);
+    }
+
+    public void subWakeTimesBtnTapped()
+    {
+        setWakeTimes(wakeTimes - 1);
+    }
+
+    /// <summary>
+    /// Picks the largest count, up to maxWakeTimesPerTrain, whose summed costs the owned badges and
+    /// elf stones both cover. If not even one awakening is affordable the count stays at 1, so the
+    /// start button still reports the missing resources.
+    /// </summary>
+    public void maxWakeTimesBtnTapped()
+    {
+        if (traiKnightHashcode == 0 || hintText.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        GDEHeroData hero = SDDataManager.Instance.GetHeroOwnedByHashcode(traiKnightHashcode);
+        int ownBadge = SDDataManager.Instance.getMaterialNum(badgeId);
+        Number ownStone = SDDataManager.Instance.getElfStoneNum();
+        int best = 1;
+        for (int times = 2; times <= maxWakeTimesPerTrain; times++)
+        {
+            if (getBadgeCost(hero.wakeNum, times) <= ownBadge && getElfStoneCost(hero.wakeNum, times) <= ownStone)
+            {
+                best = times;
+            }
+            else
+            {
+                break;
+            }
+        }
+        setWakeTimes(best);
+    }
+
+    private void refreshWakeTimesText()
+    {
+        if (wakeTimesText)
+        {
+            wakeTimesText.text = "X" + wakeTimes;
         }
     }
 
 
     //读取hero的属性
-    public void readHeroData(int heroHashcode,bool isOrigin = true)
+    // The after snapshot (isOrigin false) is read times awakenings ahead of the current wakeNum.
+    public void readHeroData(int heroHashcode,bool isOrigin = true, int times = 1)
     {
         GDEHeroData hero = SDDataManager.Instance.GetHeroOwnedByHashcode(heroHashcode);
         int heroId = SDDataManager.Instance.getHeroIdByHashCode(heroHashcode);
@@ -238,7 +351,7 @@
         else
         {
             afterTrainHero.initHeroData((SDConstants.CareerType)career, lev, heroData.starNum, HP, STR, 0, 0, 0, 0, 0,
-                0, 0, Number.Zero, MGDamage, 0, MP, Number.Zero, heroId, string.Empty, hero.wakeNum + 1);
+                0, 0, Number.Zero, MGDamage, 0, MP, Number.Zero, heroId, string.Empty, hero.wakeNum + times);
 
             afterTrainHero.addRelicEffect();
         }
@@ -298,15 +411,16 @@
 
                 SDDataManager.Instance.subElfStoneNum(badgeReqNum2);
                 GDEHeroData hero = SDDataManager.Instance.GetHeroOwnedByHashcode(traiKnightHashcode);
-                // wakeNum is raised before the fight force is read, so afterTrainPower reflects
-                // the new awakening.
-                hero.wakeNum++;
+                // Both requirements hold the totals for the chosen wake times. wakeNum is raised
+                // by that count before the fight force is read, so afterTrainPower reflects every
+                // awakening of the batch.
+                hero.wakeNum += wakeTimes;
                 afterTrainPower = SDDataManager.Instance.getFightForceByHashcode(traiKnightHashcode);
                 // The coroutine reads originTrainHero and afterTrainHero before its first wait,
                 // so the next line's rebuild for the next awakening leaves its popup alone.
                 startTrain();
-                // Rebuilding the panel with the raised wakeNum recomputes both costs and snapshots
-                // for the next awakening.
+                // Rebuilding the panel with the raised wakeNum resets the wake times to 1 and
+                // recomputes both costs and snapshots for the next single awakening.
                 chooseKnightToTrain(traiKnightHashcode);
             }
             else
